When the host picks a fixed upstream DNS server and that server stops answering, hotspot clients lose name resolution completely, even though the LAN interface has working DNS servers of its own. The host should be able to set UseLanDNSServersAsFallback on CLDNSServer so that queries then go to the LAN interface's servers instead. Clients should not wait for the dead server on every lookup, and the fixed server should be used again once it answers. It must stay off by default, because a host may have chosen its fixed server deliberately.

The upstream choice today is either one fixed server or the DNS servers of the interface that owns the LAN address. With a fixed server there is one place to ask. If that server is silent, Resolve gives back nothing useful and the client's lookup fails, although the LAN interface may well have servers that work.

The forwarding loop looks as if it was meant to cover this, but it does not. Its bound is GetStandardDNSIPsCount() + 1, and m_StandardDNSIPs starts as null, so the count is 0 and the bound is 1. Even with a filled list, noAnswer becomes true at the end of the first pass whatever Resolve returned, and every pass would use the same m_DNSClient. GetNewDNSServer can rotate through alternatives, but the loop never asks it for one.

I do not want to simply fill the list and wire up GetNewDNSServer. It advances a shared index on each call, and ProcessQuery can run for several clients at once. With two alternatives, two simultaneous queries would each move the index, and one of them could skip the server that works. Each query needs its own ordered view of the upstreams, taken once under a lock, so I replace the rotation with a method that returns that order.

The alternatives have to be separate clients, one per LAN server. Handing the whole list to one DnsClient, as Initialize does when there is no fixed server, would be shorter, but then I could not tell which server answered. That knowledge is what stops every lookup from paying for a dead server. I keep the timeout of 5000 that the LAN list already gets in Initialize.

The switch is a public field, UseLanDNSServersAsFallback, false by default, next to CurrentDNSServerAddress, which is a public field too. A host may have picked its fixed server because of how it answers, so quietly asking somebody else would be the wrong default. The program passes m_lanDNSServer to Initialize and calls Start without knowing about the new field, so it keeps a single upstream and one attempt per query.

What counts as failure matters. Only a null result from Resolve means that the server was silent. A reply with no records is still an answer, and treating it as failure would send every mistyped name round all the servers. An exception from Resolve should also leave the forwarding code as it does now, since it may concern the query rather than the server.

Take a fixed server F that is down and LAN servers A and B that work. Today a query makes one pass: F is asked, answer is null, noAnswer is set, and the loop ends with nothing. With the field set, the order for that first query is F, A, B. F stays silent, A answers, and the active position moves from 0 to 1. The next query gets A, B, F and has its answer from A without waiting for F.

F must also get its place back. Once 60 seconds have passed since the switch, the next query puts F in front, so its order is F, A, B. The clock restarts when that order is handed out, so only that one query risks the wait while the others stay on A. If F answers, the position returns to 0; if not, A answers the same query and F is left alone for another 60 seconds. I use a Stopwatch so that a change of the system clock cannot disturb the interval.

Concurrency makes the remembering rule less obvious than recording whoever answered last. Suppose a query started on A, and F comes back before A replies. If A's late reply set the position, F would be dropped again while healthy. So an alternative takes over only when the upstream that is active at that moment was silent for the same query. An answer from the fixed server always restores it. A client from before a Stop is in neither place and changes nothing.

There is a trap in the LAN list: one of its servers may be this very server. If the listener is bound to all addresses, a loopback entry or the machine's own LAN address would send the query straight back to port 53 here. Those entries are left out. When a specific address is listened on, only that address is left out, because a loopback resolver may then be a separate program. The fixed server itself is also skipped, since asking it twice only adds a wait.

The list is loaded at the end of Initialize and again in Start. Start needs it because Stop clears the alternatives, and because a host may set the field between the two calls. Reading the interface can throw, and a problem with optional alternatives should not keep the server from starting. That exception is therefore written to the error log, and the server carries on with whatever alternatives it has collected. Stop resets the client, the alternatives and the position together under the lock; a query already running keeps the clients that it took.

Answers from an alternative must get the same treatment as those from the fixed server. The connection-test names feed their addresses to the firewall, and an alternative may well return different addresses. I keep that capture after forwarding, in its own method, and call it only when there is an answer. Today a silent upstream for such a name reaches answer.AnswerRecords on a null reference; checking for null first makes this case follow the same path as any other unanswered name.

The cost is time in the worst case. If every upstream is silent, a query waits for each in turn, so two alternatives add up to two more timeouts of 5000 before it gives up. The client has probably stopped waiting by then. I accept this because it happens only with the field set and nothing answering. One slow name can also move the server to an alternative for a while, and the return after 60 seconds limits that.

Tests should pin down that with the field off a silent upstream is asked once and no other server is contacted. With it on, they should check the order F, A, B, then A, B, F after the switch, and F first again for exactly one query once the interval has passed. An empty reply must not cause a switch, and a late reply from A must not undo the return to F. A restart should begin with F, and a listener on all addresses should never list itself.

@@ -2,13 +2,16 @@
  * Runs a DNS server for hotspot clients. It answers each query either from a resolver callback
  * supplied by the host or by forwarding it to upstream DNS servers. Initialize stores the
  * callback, the listening address and the upstream choice, which is either a fixed server or the
- * DNS servers of the interface that owns the LAN address. Start rebuilds the upstream client if
+ * DNS servers of the interface that owns the LAN address. With UseLanDNSServersAsFallback set, the
+ * interface's servers also stand in for a fixed server that does not answer. Start loads these
+ * alternatives, rebuilds the upstream client if
  * Stop cleared it, binds port 53 and hands queries to ProcessQuery. Answers go back with short
  * TTLs, and replies for the listed connection-test host names feed their addresses to the
  * firewall's free-website list.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -54,6 +57,7 @@
 
         /// <summary>
         /// Upstream resolver. Initialize replaces it, Stop sets it to null and Start rebuilds it.
+        /// It has position 0 among the upstreams; the alternatives follow from position 1.
         /// </summary>
         private DnsClient m_DNSClient = DnsClient.Default;
         private DnsServer m_DNSServer;
@@ -71,11 +75,34 @@
         /// </summary>
         public IPAddress CurrentDNSServerAddress = null;
         /// <summary>
-        /// Alternative upstream servers. While this is null, GetStandardDNSIPsCount returns 0 and
-        /// the forwarding loop bound is 1.
-        /// </summary>
-        private List<IPAddress> m_StandardDNSIPs = null;
-        private int m_NextStandardDNSIPIndex = 0;
+        /// Lets the LAN interface's DNS servers answer while the fixed server is silent. Has no
+        /// effect without a fixed server. Initialize and Start read it, so a change made while the
+        /// server runs takes effect at the next of these calls.
+        /// </summary>
+        public bool UseLanDNSServersAsFallback = false;
+
+        /// <summary>
+        /// Time after which one query tries the fixed server again while an alternative is active.
+        /// </summary>
+        private const int FixedServerRetrySeconds = 60;
+
+        /// <summary>
+        /// Guards the alternatives, the active position and the retry clock, because queries are
+        /// handled concurrently.
+        /// </summary>
+        private readonly object m_UpstreamLock = new object();
+
+        /// <summary>
+        /// Alternative upstreams, one client per server. Empty unless the fallback is in use.
+        /// </summary>
+        private List<DnsClient> m_FallbackDNSClients = new List<DnsClient>();
+
+        /// <summary>
+        /// Position of the upstream that is asked first: 0 is m_DNSClient, n is entry n - 1 of
+        /// m_FallbackDNSClients.
+        /// </summary>
+        private int m_ActiveUpstreamIndex = 0;
+        private Stopwatch m_SinceFixedServerTried = new Stopwatch();
 
         public static CLDNSServer Instance
         {
@@ -127,6 +154,8 @@
             {
                 m_DNSClient = new DnsClient(GetIPv4DnsAdresses(lanIPAddress), 5000);
             }
+
+            LoadFallbackDNSClients();
         }
 
         /// <summary>
@@ -211,6 +240,10 @@
                     }
                 }
 
+                // Stop clears the alternatives, and the host may have changed
+                // UseLanDNSServersAsFallback since Initialize, so they are loaded on every Start.
+                LoadFallbackDNSClients();
+
                 // Creating or starting the listener on port 53 can throw, for example when the
                 // port is already taken. The catch logs the error and returns false.
                 m_DNSServer = new DnsServer(new IPEndPoint(m_ListeningIPAdress, 53), 20, 20, ProcessQuery);
@@ -250,8 +283,14 @@
                     m_DNSServer.Stop();
                     m_DNSServer = null;
 
-                    if (m_DNSClient != null)
+                    // Queries still in progress keep the clients they have already taken.
+                    lock (m_UpstreamLock)
+                    {
                         m_DNSClient = null;
+                        m_FallbackDNSClients = new List<DnsClient>();
+                        m_ActiveUpstreamIndex = 0;
+                        m_SinceFixedServerTried.Reset();
+                    }
 
                     OnStopped();
 
@@ -300,7 +339,6 @@
                         else
                         {
                             bool noAnswer = false;
-                            int foreachCount = 0;
 
                             // The callback decides first. A non-null address sets noAnswer, which
                             // skips forwarding altogether.
@@ -325,38 +363,17 @@
                                 }
                             }
 
-                            // The bound is the number of alternative servers plus one. However,
-                            // noAnswer is set at the end of each pass, so forwarding is attempted
-                            // once.
-                            while (!noAnswer && foreachCount < GetStandardDNSIPsCount() + 1)
+                            if (!noAnswer)
                             {
-                                // Forward DNS requst
-                                if (m_DNSClient != null)
+                                // Forwards the possibly stripped name with the original record
+                                // type and class. The answer is null when no upstream answered.
+                                answer = ForwardQuery(tmpName, question);
+
+                                // Capture hotspot connection test domains
+                                if (answer != null && m_CaptiveWebSites.Contains(tmpName.ToUpper()))
                                 {
-                                    // Forwards the possibly stripped name with the original record
-                                    // type and class.
-                                    answer = m_DNSClient.Resolve(tmpName, question.RecordType, question.RecordClass);
-
-                                    // Capture hotspot connection test domains
-                                    if (m_CaptiveWebSites.Contains(tmpName.ToUpper()))
-                                    {
-                                        foreach (DnsRecordBase dnsRecordBase in answer.AnswerRecords)
-                                        {
-                                            if (dnsRecordBase is CNameRecord)
-                                            {
-                                                CNameRecord cname = dnsRecordBase as CNameRecord;
-                                                if (m_CaptiveWebSites.Contains(cname.CanonicalName.ToUpper()) == false)
-                                                    m_CaptiveWebSites.Add(cname.CanonicalName.ToUpper());
-                                            }
-
-                                            if (dnsRecordBase is ARecord)
-                                            {
-                                                Firewall.ObjMngFirewall.AddFreeWebSite(((dnsRecordBase as ARecord).Address));
-                                            }
-                                        }
-                                    }
+                                    CaptureWebSiteAddresses(answer);
                                 }
-                                noAnswer = true;
 
                                 if (answer != null && ipadress != null)
                                 {
@@ -402,29 +419,167 @@
             }
         }
 
-        private int GetStandardDNSIPsCount()
-        {
-            if (m_StandardDNSIPs == null) return 0;
-            return m_StandardDNSIPs.Count;
-        }
-
-        /// <summary>
-        /// Advances the index before reading and wraps to 0 at the end. With three servers and
-        /// index 2, the next call returns the first server. Returns null when there are no
-        /// alternatives.
-        /// </summary>
-        private List<IPAddress> GetNewDNSServer()
-        {
-            if (m_StandardDNSIPs == null || m_StandardDNSIPs.Count == 0) return null;
-
-            m_NextStandardDNSIPIndex++;
-
-            if (m_StandardDNSIPs.Count <= m_NextStandardDNSIPIndex)
-            {
-                m_NextStandardDNSIPIndex = 0;
-            }
-
-            return new List<IPAddress> { m_StandardDNSIPs[m_NextStandardDNSIPIndex] };
+        /// <summary>
+        /// Asks the upstreams in turn until one answers. Only a null result counts as silence; an
+        /// answer without records is still an answer. Returns null when every upstream is silent.
+        /// </summary>
+        private DnsMessage ForwardQuery(string name, DnsQuestion question)
+        {
+            List<DnsClient> silentClients = new List<DnsClient>();
+
+            foreach (DnsClient client in GetUpstreamDNSClients())
+            {
+                DnsMessage answer = client.Resolve(name, question.RecordType, question.RecordClass);
+                if (answer != null)
+                {
+                    RememberAnsweringDNSClient(client, silentClients);
+                    return answer;
+                }
+
+                silentClients.Add(client);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Passes the addresses of a connection test answer to the firewall and adds its CNAME
+        /// targets to the captured names.
+        /// </summary>
+        private void CaptureWebSiteAddresses(DnsMessage answer)
+        {
+            foreach (DnsRecordBase dnsRecordBase in answer.AnswerRecords)
+            {
+                if (dnsRecordBase is CNameRecord)
+                {
+                    CNameRecord cname = dnsRecordBase as CNameRecord;
+                    if (m_CaptiveWebSites.Contains(cname.CanonicalName.ToUpper()) == false)
+                        m_CaptiveWebSites.Add(cname.CanonicalName.ToUpper());
+                }
+
+                if (dnsRecordBase is ARecord)
+                {
+                    Firewall.ObjMngFirewall.AddFreeWebSite(((dnsRecordBase as ARecord).Address));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the upstreams in the order one query should ask them, beginning with the active
+        /// one. With two alternatives and active position 1 the order is 1, 2, 0. Empty when the
+        /// server has been stopped.
+        /// </summary>
+        private List<DnsClient> GetUpstreamDNSClients()
+        {
+            List<DnsClient> ordered = new List<DnsClient>();
+
+            lock (m_UpstreamLock)
+            {
+                if (m_DNSClient == null) return ordered;
+
+                List<DnsClient> all = new List<DnsClient>();
+                all.Add(m_DNSClient);
+                all.AddRange(m_FallbackDNSClients);
+
+                for (int i = 0; i < all.Count; i++)
+                {
+                    ordered.Add(all[(m_ActiveUpstreamIndex + i) % all.Count]);
+                }
+
+                // Restarting the clock here lets only this query wait for the fixed server. All
+                // others stay with the active alternative until the fixed server has answered.
+                if (m_ActiveUpstreamIndex != 0 && m_SinceFixedServerTried.Elapsed.TotalSeconds >= FixedServerRetrySeconds)
+                {
+                    m_SinceFixedServerTried.Reset();
+                    m_SinceFixedServerTried.Start();
+                    ordered.Remove(m_DNSClient);
+                    ordered.Insert(0, m_DNSClient);
+                }
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Chooses the upstream that later queries ask first. An answer from the fixed server always
+        /// restores it. An alternative takes over only if the active upstream was silent for the
+        /// same query, so a late answer cannot undo the return to the fixed server.
+        /// </summary>
+        private void RememberAnsweringDNSClient(DnsClient client, List<DnsClient> silentClients)
+        {
+            lock (m_UpstreamLock)
+            {
+                if (client == m_DNSClient)
+                {
+                    m_ActiveUpstreamIndex = 0;
+                    return;
+                }
+
+                // Position 0 means that the client was taken before the list was replaced.
+                int position = m_FallbackDNSClients.IndexOf(client) + 1;
+                if (position == 0) return;
+
+                DnsClient active = m_ActiveUpstreamIndex == 0 ? m_DNSClient : m_FallbackDNSClients[m_ActiveUpstreamIndex - 1];
+                if (silentClients.Contains(active) == false) return;
+
+                if (m_ActiveUpstreamIndex == 0)
+                {
+                    m_SinceFixedServerTried.Reset();
+                    m_SinceFixedServerTried.Start();
+                }
+
+                m_ActiveUpstreamIndex = position;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the alternatives from the LAN interface's DNS servers and makes the fixed server
+        /// active again. An error while reading the interface is logged and does not stop the caller.
+        /// </summary>
+        private void LoadFallbackDNSClients()
+        {
+            List<DnsClient> clients = new List<DnsClient>();
+
+            if (this.UseLanDNSServersAsFallback && this.CurrentDNSServerAddress != null && m_LanIPAddress != null)
+            {
+                try
+                {
+                    List<IPAddress> lanServers = GetIPv4DnsAdresses(m_LanIPAddress);
+                    if (lanServers != null)
+                    {
+                        foreach (IPAddress lanServer in lanServers)
+                        {
+                            if (lanServer.Equals(this.CurrentDNSServerAddress) || IsOwnAddress(lanServer)) continue;
+
+                            clients.Add(new DnsClient(new List<IPAddress> { lanServer }, 5000));
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logwriter.CLLogwriter.getInstance().WriteLog(ex.Message, "CLDNSServer.LoadFallbackDNSClients", Logwriter.CLLogwriter.LogFileType.ErrorLog);
+                }
+            }
+
+            lock (m_UpstreamLock)
+            {
+                m_FallbackDNSClients = clients;
+                m_ActiveUpstreamIndex = 0;
+                m_SinceFixedServerTried.Reset();
+            }
+        }
+
+        /// <summary>
+        /// True when a query sent to the address would come back to this server.
+        /// </summary>
+        private bool IsOwnAddress(IPAddress address)
+        {
+            if (address.Equals(m_ListeningIPAdress)) return true;
+            if (IPAddress.Any.Equals(m_ListeningIPAdress) == false) return false;
+
+            return IPAddress.IsLoopback(address) ||
+                address.ToString() == m_LanIPAddress ||
+                address.ToString() == m_LocalIPAdress;
         }
 
         /// <summary>
